A pivot grid cell can only give its text in the format set on its column. Code that wants the same value shown another way, say with more decimals in a tooltip or with another culture in an export, has to change the column's format for every cell or convert the value itself. Let callers ask a single cell for its text in a format of their choice, optionally with their own format provider. Whatever they leave out should come from the column. Empty cells should still give an empty string, and the text cells show today must not change.

The Text getter takes Format and FormatProvider from the cell's column and hands them, together with Value, to ValueConstraint.ValueToDataValue with string as the target type. Nothing lets a caller influence that choice. FormattedValueResolved does the same conversion in its local branch, again with column.FormatProvider and column.Format fixed in the call. So the cell has one local rendering, and the only lever over it is the column, which is shared by every other cell in that column.

The need is for a different rendering on request, not for a different setting. A tooltip, a copy routine or an export wants one value with two decimals while the grid goes on showing it rounded. Changing the column's format temporarily would touch the other cells too and probably raise change notifications. Converting Value outside the cell means the caller has to repeat the empty-cell rule and the fallback to the column's provider. I therefore want a public method on the cell, GetText, that takes a format and an optional IFormatProvider.

I considered a settable Format property on the cell. That would be a stored setting, so it would need change notification, a serialization check, and a place in the copying between cells, and whatever persists the cells would probably have to learn about it as well. That is a lot of weight for a reader who only wants a string once. A method that stores nothing leaves all of that alone. A ToString overload is tempting too, but it suggests that the cell takes part in composite formatting, which I do not intend to promise.

The fallback is decided separately for each argument. A null format means the column's format, and a null provider means the column's provider. A caller who passes only a format keeps the column's culture, and one who passes only a provider keeps the column's format string. Only null triggers the fallback; an empty format string is passed on as it stands, so a caller can ask for something other than the column's format without inventing a pattern.

Take a cell holding 1234.56 in a column with format N0 and an en-US provider. Assuming ValueToDataValue applies ordinary .NET format strings, Text gives 1,235 now, and there is no way to get any other local rendering from the cell. With the new method, GetText("C2") gives $1,234.56, and GetText("N2") with a de-DE provider gives 1.234,56. GetText(null) gives 1,235, the same as Text, because both arguments fall back to the column. A cell whose IsEmpty is true gives an empty string whatever format is passed, as Text does for it today.

I want the fallback rule in one place, so a small private FormatValue does the conversion and resolves the two nulls. GetText calls it after the IsEmpty check, Text becomes GetText with a null format, and the local branch of FormattedValueResolved calls FormatValue with both arguments null. In each of these existing cases the value, the target type, the provider and the format reaching ValueToDataValue are the ones that reach it now. The null check ahead of the conversion in FormattedValueResolved stays where it is, so a null value still returns an empty string there.

One behaviour needs spelling out: Text formats locally and ignores UseServerFormat, and the new method does the same. That is the sensible reading, since a server-formatted string cannot be reformatted, but it means GetText(null) matches Text and not necessarily FormattedValueResolved. The documentation on the method says so. A format that does not suit the value's type is left to ValueToDataValue; I add no handling of my own, and how it reacts still has to be checked.

Tests should pin down the four combinations of given and null arguments, with a column whose format and provider both differ visibly from the ones passed in. They should also check that an empty cell returns an empty string for a non-null format, that Text equals GetText(null), and that the column's Format is unchanged after a call with another format. A last case should confirm that FormattedValueResolved still follows the column when server formatting is off.

@@ -75,6 +75,26 @@
 
         #endregion Create
 
+        #region GetText
+
+        /// <summary>
+        /// Returns the text of the cell using the specified format instead of the column's. The
+        /// value is always formatted locally, even if the column uses the server format.
+        /// </summary>
+        /// <param name="format">Format to apply, or null to use the format of the column.</param>
+        /// <param name="formatProvider">Provider to apply, or null to use the provider of the column.</param>
+        /// <returns>The formatted text, or an empty string if the cell is empty.</returns>
+        public string GetText( string format, IFormatProvider formatProvider = null )
+        {
+            // Empty cells show an empty string regardless of the format.
+            if ( this.IsEmpty )
+                return string.Empty;
+
+            return this.FormatValue( this.Value, format, formatProvider );
+        }
+
+        #endregion GetText
+
         #endregion Public Methods
 
         #region Non-public Methods
@@ -90,6 +110,20 @@
         #endregion Non-public Methods
 
         #region Private Methods
+
+        #region FormatValue
+
+        /// <summary>
+        /// Converts the value to text locally; a null format or provider is taken from the column.
+        /// </summary>
+        private string FormatValue( object value, string format, IFormatProvider formatProvider )
+        {
+            return ValueConstraint.ValueToDataValue( value, typeof( string ),
+                formatProvider ?? this.column.FormatProvider, format ?? this.column.Format ) as string;
+        }
+
+        #endregion FormatValue
+
         #endregion Private Methods
 
         #endregion Methods
@@ -263,8 +297,7 @@
                     if ( null == value )
                         return string.Empty;
 
-					var result = ValueConstraint.ValueToDataValue(
-						value, typeof(string), column.FormatProvider, column.Format) as string;
+					var result = this.FormatValue( value, null, null );
 
                     return result;
                 }
@@ -407,18 +440,9 @@
         {
             get
             {
-				// Empty cells show an empty string regardless of column formatting.
-				if (this.IsEmpty)
-					return string.Empty;
-
-                PivotGridColumn col = this.Column;
-                
-                var val = this.Value;
-                string format = col.Format;
-                var fp = col.FormatProvider;
-                // This always formats locally and ignores UseServerFormat, unlike
-                // FormattedValueResolved.
-                return ValueConstraint.ValueToDataValue( val, typeof( string ), fp, format ) as string;
+                // This always formats locally with the column's format and provider and ignores
+                // UseServerFormat, unlike FormattedValueResolved.
+                return this.GetText( null );
             }
         }
         #endregion //Text
